The exposure calculations only accept one compensation limit and assume the range is the same size on both sides of zero. A range such as -4 to +2 cannot be expressed: a limit of 2 gives up the lowest steps, and a limit of 4 proposes exposures above the upper end. Let callers give a separate lower and upper limit when calculating the next exposure and when converting between exposure and value in either direction, with exposure zero still at the middle value. Results for a single non-zero limit must not change. Converting an exposure with a limit of zero should give the middle value instead of an undefined number.

All three calculations take a single number and use it for both ends of the range. CalculateExposure clamps to compensation and -compensation, GetValueFromExposure spreads maxValue over twice the limit, and GetExposureFromValue does the same in reverse before clamping to plus or minus the limit. That is correct only while the range is symmetric around zero. A range with four steps down and two steps up has no correct single argument.

Both possible choices go wrong in a visible way. Take the range -4 to +2 and a current exposure of 0. With compensation 2, brightness 255 yields a required step of 2 and a result of -2, so the two darkest steps are never reached. With compensation 4, brightness 0 yields a required step of -4 and a result of 4, which is two steps above the real upper end. A caller could clamp afterwards, but then the range knowledge is split between the caller and this class, and the value conversions would still be wrong.

I want versions of the same three methods that take a minimum and a maximum, with the existing signatures forwarding -limit and limit to them. Keeping one implementation per calculation matters more to me than leaving the old bodies untouched, because two copies of the rounding and clamping could drift apart. The argument counts differ, so existing direct calls still bind to the method they bind to today. Only a reflection lookup by bare name would become ambiguous; there is probably none, but that still has to be checked.

For the conversions, the fixed point is that exposure zero sits at the middle of the values. One straight line from minimum to maximum would be simpler, but on -4 to +2 it would move zero to two thirds of the way up and break that rule. So each side of zero gets its own half of the values and its own scale. With maxValue 255, exposure -4 gives 0, -1 gives 96, 0 gives 128, 1 gives 191 and 2 gives 255. The reverse direction picks the side by comparing the value with maxValue / 2.0, and 96 and 191 come back as -1 and 1.

CalculateExposure needs more care, because it subtracts the required step. Giving each side its own scale there is tempting, but it has a trap: on a range of -3 to 0 the dark side would have no steps at all, so a black frame at exposure -2 would produce a correction of 0 and the exposure would never climb back. I therefore use the wider side as the symmetric limit for the correction and let the final clamp apply the real ends. On -3 to 0, brightness 0 at exposure -2 then asks for -3, proposes 1 and returns 0. It also means that equally large brightness errors ask for equally large corrections in both directions.

With that rule, the range -4 to +2 behaves as wanted from exposure 0: brightness 255 gives a correction of 4 and a result of -4, and brightness 0 gives a correction of -4, a proposal of 4 and a clamped result of 2. For a symmetric range the wider side is simply the old compensation value, so the correction and the clamp are what they are now.

The single-limit conversions have to keep their exact results, including rounding. Today's scale is maxValue divided by twice the limit; the new one is maxValue / 2.0 divided by the limit of the side in question. Halving an int as a double is exact, so for any ordinary limit both forms round the same quotient once and yield the same double. The expressions that use the scale stay as they are, so exposure 0 with maxValue 255 still rounds 127.5 to 128.

A side with no steps becomes an ordinary case, since -3 to 0 is a valid range. GetExposureFromValue already returns 0 for a limit of zero or below, and that check now applies to the side the value falls on. GetValueFromExposure has no such check today: a limit of 0 makes the scale infinite, exposure 0 times that is NaN, and casting NaN to int has no defined result. A scale of 0 for an empty side yields the middle value instead. I state in a comment that the range has to contain zero and add no exception for it.

Tests should pin a sweep of the single-limit methods against their current outputs for a few limits, every step of -4 to +2 converted to a value and back, both extreme brightness values on that range, the recovery from -2 on -3 to 0, and the middle value for a zero limit.

@@ -1,8 +1,9 @@
 /*
- * Maps linearly between integer exposure steps from -limit to +limit and values from 0 to a
- * maximum, with exposure zero at the middle of the value range. CalculateExposure uses that
- * mapping on a 0–255 brightness to find the required step, subtracts it from the current exposure
- * and clamps the result to ±compensation.
+ * Maps between integer exposure steps and values from 0 to a maximum, with exposure zero at the
+ * middle of the value range. The steps run from -limit to +limit or from a separate minimum to a
+ * separate maximum; each side of zero is linear over its own half of the values.
+ * CalculateExposure maps a 0–255 brightness to the required step, subtracts it from the current
+ * exposure and clamps the result to the compensation range.
  */
 using System;
 
@@ -12,18 +13,27 @@
     {
         public static int CalculateExposure(int exposure, int newBrightness, int compensation)
         {
-            // Example: brightness 255, compensation 2 gives scale 255/4 = 63.75 and (255 - 127.5)
-            // / 63.75 = 2; with current exposure 1 the result is 1 - 2 = -1, inside the range.
-            var requiredExposure = GetExposureFromValue(newBrightness, 255, compensation);
+            return CalculateExposure(exposure, newBrightness, -compensation, compensation);
+        }
+
+        // The range has to contain exposure zero: minCompensation <= 0 <= maxCompensation.
+        public static int CalculateExposure(int exposure, int newBrightness, int minCompensation, int maxCompensation)
+        {
+            // The wider side sets the size of the correction in both directions, so a range such as
+            // -3..0 can still climb back to 0 after a dark frame.
+            // Example: brightness 255, range -4..2 gives scale 255/8 = 31.875 and (255 - 127.5)
+            // / 31.875 = 4; with current exposure 1 the result is 1 - 4 = -3, inside the range.
+            var widerSide = Math.Max(-minCompensation, maxCompensation);
+            var requiredExposure = GetExposureFromValue(newBrightness, 255, widerSide);
             var proposedExposure = exposure - requiredExposure;
 
-            if (proposedExposure > compensation)
+            if (proposedExposure > maxCompensation)
             {
-                return compensation;
+                return maxCompensation;
             }
-            else if (proposedExposure < -compensation)
+            else if (proposedExposure < minCompensation)
             {
-                return -compensation;
+                return minCompensation;
             }
 
             return proposedExposure;
@@ -31,32 +41,45 @@
 
         public static int GetValueFromExposure(int exposure, int maxValue, int compensationLimit)
         {
-            // Example with maxValue 255 and limit 2: exposure -2 gives 0, exposure 2 gives 255,
+            return GetValueFromExposure(exposure, maxValue, -compensationLimit, compensationLimit);
+        }
+
+        public static int GetValueFromExposure(int exposure, int maxValue, int minCompensation, int maxCompensation)
+        {
+            // Example with maxValue 255 and range -4..2: exposure -4 gives 0, exposure 2 gives 255,
             // and exposure 0 gives 127.5, which Math.Round's round-half-to-even turns into 128.
-            double scale = (double)maxValue / (2 * compensationLimit);
+            int sideLimit = exposure < 0 ? -minCompensation : maxCompensation;
+            // On a side without steps every exposure gives the middle value.
+            double scale = sideLimit == 0 ? 0 : maxValue / 2.0 / sideLimit;
             return (int)Math.Round(exposure * scale + maxValue / 2.0);
         }
 
         public static int GetExposureFromValue(int value, int maxValue, int compensationLimit)
         {
+            return GetExposureFromValue(value, maxValue, -compensationLimit, compensationLimit);
+        }
+
+        public static int GetExposureFromValue(int value, int maxValue, int minCompensation, int maxCompensation)
+        {
             int newExposure = 0;
+            int sideLimit = value < maxValue / 2.0 ? -minCompensation : maxCompensation;
 
-            // A limit of zero or below skips the calculation and returns exposure 0, which avoids
+            // A side without steps skips the calculation and returns exposure 0, which avoids
             // a zero divisor.
-            if (compensationLimit > 0)
+            if (sideLimit > 0)
             {
-                double scale = (double)maxValue / (compensationLimit * 2);
+                double scale = maxValue / 2.0 / sideLimit;
                 // Rounding happens before clamping, so values outside 0..maxValue map past the
                 // limit and are then pulled back to it.
                 newExposure = (int)Math.Round((value - maxValue / 2.0) / scale);
 
-                if (newExposure < -compensationLimit)
+                if (newExposure < minCompensation)
                 {
-                    newExposure = -compensationLimit;
+                    newExposure = minCompensation;
                 }
-                else if (newExposure > compensationLimit)
+                else if (newExposure > maxCompensation)
                 {
-                    newExposure = compensationLimit;
+                    newExposure = maxCompensation;
                 }
             }            
             return newExposure;
